Building a master dark, a master flat or a median image from a numbered series gives no protection against frames of different sizes. A frame with the same pixel count but another shape, or a shorter one, is combined silently with its pixels out of place, and an offset or dark larger than the images is subtracted out of step. The result looks valid but is wrong. These three operations should require every frame, calibration frames included, to match the width and height of image 1, and otherwise stop, name the file with both sizes, and save nothing. Matching series must give today's results.

The three routines that take a median over a series, ComputeDark, ComputeFlat and the median branch of smean, share one habit. They allocate Buffer from the width and height in image 1's header, then load each image and copy it in with a loop bounded by img.pic.Length. Nothing compares the image just loaded with the one that sized the buffer. The pixel index is the only link between frames, and it means the same position only if all of them have the same width.

Take a dark series whose first image is 4 × 2 and whose second is 2 × 4. Both have 8 pixels, so every copy fits and nothing complains. Pixels are stored at j * imax + i, so index 4 is column 0 of row 1 in the first image but column 0 of row 2 in the second. The median then compares unrelated pixels. Since img is reloaded on each pass, the saved shape is that of whichever image comes last. Under the new lines the second load is refused, with a message giving 2 x 4 against 4 x 2.

A shorter frame is just as quiet. If image 2 of three is 4 × 1, only indices 0 to 3 of its buffer row are filled, and 4 to 7 keep the zero a new array holds. With 1010 and 1000 in the other two images, index 5 is combined from 1010, 0 and 1000, so a value nobody measured pulls the median down, probably to 1000. If the short frame is the last one, img.pic has 4 entries and the master itself shrinks to 4 pixels. A longer frame at least fails, because the copy runs past the buffer, but that exception says nothing about which file is at fault.

Calibration frames have the same gap. The offset is read at offset.pic[i] and the dark at dark.pic[i], for as many pixels as the image has. A wider offset therefore never throws: its rows simply drift away from the image rows as the index grows. This is the worst case, since the subtraction leaves a plausible picture with a pattern that could be blamed on the detector.

I could put a comparison into each of the three loops, but those loops are already near copies of each other: the same file name, the same progress message, the same load, the same copy, differing only in what is subtracted and in the overall median that the flat also takes there. Three more copies of a check would be three places to keep in step. I prefer one private loader, ChargeSerieCalibree, which owns the buffer, the load, the size check and the subtraction, with the routines keeping only what is particular to them.

What differs between the callers reduces to one array of values to remove per pixel. The dark passes offset.pic directly, which is null when no offset was named. The median image passes null. The flat removes the offset and the scaled dark, so RetraitFlat combines them first and returns null when neither is present. The loader then needs one null test and no knowledge of which calibration it is applying.

Combining them has to leave flat values exactly as they are. Today the code subtracts offset.pic[i], then (int)(dark.pic[i] * param.coef_dark), both as ints. Adding those same two ints first and subtracting the sum gives the same number, provided the truncation stays on the dark term alone. With a pixel of 1200, an offset of 100, a dark of 35 and a coefficient of 1.5, the dark term is 52 and the present lines give 1048. The new array holds 152, and 1200 minus 152 is again 1048. I pass PARAM itself to the helper instead of a double copy of coef_dark, so the multiplication keeps whatever type the field has and no value can flip at the truncation.

The reference size comes from the readFitsHeader call that already runs before the buffer is allocated. I leave that call in each routine, because it makes the size known before the series is loaded. The offset and the dark can then be compared with image 1 straight away, and a wrong calibration file is refused without waiting for a long series to load. The loader remembers img.imax and img.jmax on entry, before the first LoadImage overwrites img. It does check image 1 against its own header, which should be trivially true, assuming both FileIO calls report the size of the same file in the same way.

The comparison is on width and height, not on the number of pixels. Comparing pic.Length would be shorter and would catch the short and long frames, yet it would let the 4 × 2 and 2 × 4 pair through, and that pair is the reason the problem stays hidden. There is a cost: an offset of the same width with extra rows lines up by index today, and it will now be refused. I accept that, because nothing in the arrays says whether the extra rows sit at the top or the bottom, and a calibration frame taken with another window is doubtful anyway.

In the flat, each image's overall median has been taken inside the load loop, on a copy of the calibrated pixels. With loading moved out, I take it afterwards from the rows of Buffer, which hold those same calibrated values. One MedianBuf serves all images; hmedian receives it by ref and may well reorder it, but every element is refilled before each call, so the order it leaves behind has no effect. The level matching that follows still finds Median filled for all images.

One small difference inside ComputeFlat is that img.pic now leaves the loading stage with the last image's raw pixels, where today it holds calibrated ones. That does not reach the result: the level matching reads Buffer and uses only the length of img.pic, and MedianeSerie then writes the median into it. The dark and the median image already work this way.

When a size is wrong, VerifieFormatSerie shows a message box in the language chosen by Global.LANGUE, with the file name and both sizes, and returns false. The loader returns null, and the routine returns false before it reaches the combination or the save, so no master is written. The header is still loaded by ref with each image, so after a refusal in mid-series the caller's header is that of the refused file. This is how a failing load behaves in mid-series already, and the master screen that passes header_2D_courant sees nothing new in kind. On success it remains the last image's header.

The average is a separate matter. smean with mode 0 hands over to ComputeMoyenne, and the command handler calls it with that mode, so that path does not gain the check here. I note in the comment above smean that the size rule concerns the median, so that nobody reads more into it. Whether ComputeMoyenne deserves the same treatment still has to be looked at in its own right.

A test should pin both directions. Three equal frames, with and without an offset and a dark, must give pixel for pixel what they give now, including a fractional coef_dark so that the truncation is exercised. Then come the refusals: a 2 × 4 frame among 4 × 2 ones, a short frame in the middle and in last place, a longer frame, and a wider offset or dark. Each must return false and leave no output file. The swapped shape matters most, since it is the only one that a check on pixel count would miss.

@@ -2,8 +2,10 @@
  * Builds calibration and correction products from FITS images: master dark, flat and median frames
  * from a numbered series, a cosmetic pixel list, filled areas, a normalised flat profile, a
  * sub-pixel spectrum position, per-column sky removal and resampled geometric transforms. Series
- * routines read image 1's header to size a Buffer[image, pixel] of ints, load every image with
- * FileIO, and let MedianeSerie write the per-pixel median into pic before writeFits32 saves it.
+ * routines read image 1's header to size a Buffer[image, pixel] of ints, load every image through
+ * ChargeSerieCalibree, and let MedianeSerie write the per-pixel median into pic before writeFits32
+ * saves it. Every image of such a series, and any offset or dark removed from it, must have the
+ * width and height of image 1; otherwise the routine names the file and saves nothing.
  * Pixels are stored row by row at j * imax + i with 0-based i and j, while coordinates from
  * callers are 1-based. Most file routines catch exceptions, show them in a message box and return
  * false, and each returns false when a load, check or write fails.
@@ -17,6 +19,73 @@
     partial class Processing
     {
         #region DARK, FLAT, COSME
+        // Vrai si im a la largeur imax et la hauteur jmax de la première image de la série ;
+        // sinon affiche le nom du fichier et les deux formats
+        private bool VerifieFormatSerie(IMAGE im, int imax, int jmax, string fic)
+        {
+            // Width and height are compared, not the pixel count: 4 x 2 and 2 x 4 images hold the
+            // same number of pixels but place them differently.
+            if (im.imax == imax && im.jmax == jmax)
+                return true;
+            string lu = im.imax.ToString() + " x " + im.jmax.ToString();
+            string attendu = imax.ToString() + " x " + jmax.ToString();
+            if (Global.LANGUE == "FR")
+                MessageBox.Show("Format de " + fic + " : " + lu + " au lieu de " + attendu + " (première image de la série).", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else
+                MessageBox.Show("Size of " + fic + ": " + lu + " instead of " + attendu + " (first image of the series).", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        // Charge la série nom_in+1..nombre dans un tableau [image, pixel], retrait (null = rien) ôté de chaque image ;
+        // null si un chargement échoue ou si une image n'a pas le format de la première
+        private int[,] ChargeSerieCalibree(FileIO fi, string nom_in, int nombre, int[] retrait, ref IMAGE img, ref FITS_2D header, TextBox txtOut)
+        {
+            // On entry img carries the size read from image 1's header; it is kept here because
+            // each load overwrites img.
+            int imax = img.imax;
+            int jmax = img.jmax;
+            // One int per pixel per image, all in memory: 20 images of 1000 × 1000 pixels take
+            // 20 million ints.
+            int[,] Buffer = new int[nombre, imax * jmax];
+            for (int k = 1; k <= nombre; k++)
+            {
+                string fic = nom_in + k.ToString() + Global.FITS;
+                Form1.Message(txtOut, "Chargement de l'image " + fic, "Load image " + fic);
+                // Each load goes through the ref header, so the caller ends up with the header
+                // read with the last image.
+                if (fi.LoadImage(fic, ref img, ref header) == false)
+                    return null;
+                if (VerifieFormatSerie(img, imax, jmax, fic) == false)
+                    return null;
+                for (int i = 0; i < img.pic.Length; i++)
+                {
+                    if (retrait != null)
+                        Buffer[k - 1, i] = img.pic[i] - retrait[i];
+                    else
+                        Buffer[k - 1, i] = img.pic[i];
+                }
+            }
+            return Buffer;
+        }
+
+        // Valeur à ôter de chaque pixel d'un flat : offset + dark * param.coef_dark ; null si aucun des deux n'est chargé
+        private int[] RetraitFlat(IMAGE offset, IMAGE dark, PARAM param)
+        {
+            if (offset.pic == null && dark.pic == null)
+                return null;
+            // Both images have already been checked against image 1, so their lengths agree.
+            int[] retrait = new int[(offset.pic != null) ? offset.pic.Length : dark.pic.Length];
+            for (int i = 0; i < retrait.Length; i++)
+            {
+                int v = 0;
+                if (offset.pic != null) v += offset.pic[i];
+                // Only the scaled dark is truncated; the offset is added as an int.
+                if (dark.pic != null) v += (int)(dark.pic[i] * param.coef_dark);
+                retrait[i] = v;
+            }
+            return retrait;
+        }
+
         // médiane pixel à pixel d'une série chargée dans Buffer[image, pixel]
         private void MedianeSerie(int[,] Buffer, int nombre, int[] pic)
         {
@@ -32,7 +101,8 @@
             }
         }
 
-        // Dark maître : médiane de la série (offset retiré), multipliée par param.coef_dark
+        // Dark maître : médiane de la série (offset retiré), multipliée par param.coef_dark ;
+        // refusé si l'offset ou une image n'a pas le format de la première image
         public bool ComputeDark(string nom_in, string nom_offset, string nom_out, int nombre, PARAM param, ref FITS_2D header, bool flag_crop, TextBox txtOut)
         {
             try
@@ -42,8 +112,8 @@
                 Form1.Message(txtOut, "Calcul d'une image de dark...", "Compute dark image...");
                 IMAGE img = new IMAGE { sh = 4095 };
                 // offset starts from img before any pixels exist and is loaded only for a
-                // non-empty nom_offset; the offset.pic test below decides whether subtraction
-                // takes place.
+                // non-empty nom_offset; otherwise offset.pic stays null, which skips both the
+                // size check and the subtraction.
                 IMAGE offset = img;
                 FITS_2D header_offset = header;
                 if (nom_offset != "")
@@ -54,29 +124,16 @@
                         return false;
                 }
                 // Series files are nom_in + k + Global.FITS for k = 1..nombre; image 1 is read
-                // first for its size only, then loaded again in full inside the loop.
+                // first for its size only, then loaded again in full with the series.
                 fic = nom_in + "1" + Global.FITS;
                 if (fi.readFitsHeader(fic, ref img) == false)
                     return false;
-                // One int per pixel per image, all in memory: 20 images of 1000 × 1000 pixels take
-                // 20 million ints.
-                int[,] Buffer = new int[nombre, img.imax * img.jmax];
-                for (int k = 1; k <= nombre; k++)
-                {
-                    fic = nom_in + k.ToString() + Global.FITS;
-                    Form1.Message(txtOut, "Chargement de l'image " + fic, "Load image " + fic);
-                    // Each load goes through the ref header, so the header written at the end is
-                    // the one read with the last image.
-                    if (fi.LoadImage(fic, ref img, ref header) == false)
-                        return false;
-                    for (int i = 0; i < img.pic.Length; i++)
-                    {
-                        if (offset.pic != null)
-                            Buffer[k - 1, i] = img.pic[i] - offset.pic[i];
-                        else
-                            Buffer[k - 1, i] = img.pic[i];
-                    }
-                }
+                // A wrong offset is refused here, before the series is loaded.
+                if (offset.pic != null && VerifieFormatSerie(offset, img.imax, img.jmax, nom_offset + Global.FITS) == false)
+                    return false;
+                int[,] Buffer = ChargeSerieCalibree(fi, nom_in, nombre, offset.pic, ref img, ref header, txtOut);
+                if (Buffer == null)
+                    return false;
                 Form1.Message(txtOut, "Traitement... ", "Processing... ");
                 MedianeSerie(Buffer, nombre, img.pic);
                 for (int i = 0; i < img.pic.Length; i++)
@@ -96,7 +153,8 @@
         }
 
         // Flat maître : offset et dark retirés (noms vides = pas de retrait), niveaux ramenés à celui de la
-        // dernière image, médiane ; gainage colonne optionnel entre y_gain_min et y_gain_max (niveau target, 0 = moyenne de la zone)
+        // dernière image, médiane ; gainage colonne optionnel entre y_gain_min et y_gain_max (niveau target, 0 = moyenne de la zone) ;
+        // refusé si l'offset, le dark ou une image n'a pas le format de la première image
         public bool ComputeFlat(string nom_in, string nom_dark, string nom_offset, string nom_out, int nombre, PARAM param, ref FITS_2D header, bool flag_crop,
                                 bool flag_gain, int y_gain_min, int y_gain_max, double target, TextBox txtOut)
         {
@@ -108,8 +166,8 @@
                 IMAGE img = new IMAGE { sh = 4095 };
                 IMAGE offset = img;
                 // Offset and dark are loaded only for non-empty names, both into the local
-                // header_calib; the null tests on their pic arrays below decide what is
-                // subtracted.
+                // header_calib; a pic array left null means there is nothing to check and
+                // nothing to subtract.
                 IMAGE dark = img;
                 FITS_2D header_calib = header;
                 if (nom_offset != "")
@@ -129,28 +187,24 @@
                 fic = nom_in + "1" + Global.FITS;
                 if (fi.readFitsHeader(fic, ref img) == false)
                     return false;
-                int[,] Buffer = new int[nombre, img.imax * img.jmax];
+                // Offset and dark are compared with image 1 before the series is loaded.
+                if (offset.pic != null && VerifieFormatSerie(offset, img.imax, img.jmax, nom_offset + Global.FITS) == false)
+                    return false;
+                if (dark.pic != null && VerifieFormatSerie(dark, img.imax, img.jmax, nom_dark + Global.FITS) == false)
+                    return false;
+                int[] retrait = RetraitFlat(offset, dark, param);
+                int[,] Buffer = ChargeSerieCalibree(fi, nom_in, nombre, retrait, ref img, ref header, txtOut);
+                if (Buffer == null)
+                    return false;
                 int[] Median = new int[nombre];
-                for (int k = 1; k <= nombre; k++)
-                {
-                    fic = nom_in + k.ToString() + Global.FITS;
-                    Form1.Message(txtOut, "Chargement de l'image " + fic, "Load image " + fic);
-                    if (fi.LoadImage(fic, ref img, ref header) == false)
-                        return false;
-                    for (int i = 0; i < img.pic.Length; i++)
-                    {
-                        int v = img.pic[i];
-                        if (offset.pic != null) v -= offset.pic[i];
-                        if (dark.pic != null) v -= (int)(dark.pic[i] * param.coef_dark);
-                        img.pic[i] = v;
-                    }
-                    // Each calibrated image's overall median is taken on a copy of its pixels, and
-                    // Buffer is filled from img.pic itself.
-                    int[] MedianBuf = new int[img.pic.Length];
-                    img.pic.CopyTo(MedianBuf, 0);
-                    Median[k - 1] = hmedian(ref MedianBuf);
-                    for (int i = 0; i < img.pic.Length; i++)
-                        Buffer[k - 1, i] = img.pic[i];
+                // Each calibrated image's overall median is taken on a copy of its Buffer row; the
+                // copy is refilled completely for every image.
+                int[] MedianBuf = new int[img.pic.Length];
+                for (int k = 0; k < nombre; k++)
+                {
+                    for (int i = 0; i < MedianBuf.Length; i++)
+                        MedianBuf[i] = Buffer[k, i];
+                    Median[k] = hmedian(ref MedianBuf);
                 }
                 Form1.Message(txtOut, "Traitement... ", "Processing... ");
                 for (int k = 0; k < nombre; k++)
@@ -260,7 +314,8 @@
         #endregion
 
         #region SMEAN
-        // smean : image moyenne (mode 0) ou médiane (mode 1) d'une séquence path+nom_in+1..nombre
+        // smean : image moyenne (mode 0) ou médiane (mode 1) d'une séquence path+nom_in+1..nombre ;
+        // la médiane est refusée si une image n'a pas le format de la première
         public bool smean(string path, string nom_in, string nom_out, int nombre, int mode, ref FITS_2D header, TextBox txtOut)
         {
             // Mode 0 is delegated to ComputeMoyenne with a default PARAM; every other mode value
@@ -281,16 +336,10 @@
                 fic = path + nom_in + "1" + Global.FITS;
                 if (fi.readFitsHeader(fic, ref img) == false)
                     return false;
-                int[,] Buffer = new int[nombre, img.imax * img.jmax];
-                for (int k = 1; k <= nombre; k++)
-                {
-                    fic = path + nom_in + k.ToString() + Global.FITS;
-                    Form1.Message(txtOut, "Chargement de l'image " + fic, "Load image " + fic);
-                    if (fi.LoadImage(fic, ref img, ref header) == false)
-                        return false;
-                    for (int i = 0; i < img.pic.Length; i++)
-                        Buffer[k - 1, i] = img.pic[i];
-                }
+                // No calibration here: the null argument leaves the pixels as loaded.
+                int[,] Buffer = ChargeSerieCalibree(fi, path + nom_in, nombre, null, ref img, ref header, txtOut);
+                if (Buffer == null)
+                    return false;
                 MedianeSerie(Buffer, nombre, img.pic);
                 fic = path + nom_out + Global.FITS;
                 Form1.Message(txtOut, "Sauvegarde de l'image " + fic, "Save image " + fic);
